When an ad break goes wrong, the player pays for it. A break whose ad never loads waits forever, and further breaks pile up behind it. One that does load late can cut into a game that has since been paused. If the ad then fails to open, or something fails while it is up, the commercial break screen can stay over the game. Failed breaks should be given up after a bounded wait, with a fresh ad requested if none loaded, the screen always taken down, and the reason logged. A break requested while another is pending should be ignored.

The ad break is a chain of steps that each trust the next one to succeed. ShowAd starts ShowAdCoroutine, which checks whether the game can be interrupted, waits for the interstitial, shows the break screen with its countdown and finally calls adMob.ShowAd(). Taking the screen down is not part of that chain at all: it happens in OnAdShownCoroutine, which only runs if OnAdShown is called. Any link that breaks leaves either an endless wait or a screen nobody removes.

The first weak link is the load wait. The loop on adMob.isLoaded yields every frame and has no other way out, so with no network it probably never ends. ShowAd starts a new coroutine on every call and keeps no record of the earlier one. It is most likely called on a timer, so each interval would add one more waiter. If two are waiting when the ad arrives, both leave their loops, both show the screen and both call adMob.ShowAd() for what is presumably a single loaded ad.

The second is that the conditions are tested only before the wait. A player who opens a menu while the ad is loading still gets the break screen, because paused and IsInNotPausedMenu are never read again. I want the same test after the wait, so it moves into one small method, CanInterruptGame, that both places use. It also answers false when the controller is null, since the player may have left the game during a long load.

The third is the opening itself. If adMob.ShowAd() throws, the coroutine dies with the screen up. If it returns quietly but the ad never opens, the coroutine ends normally, and again the screen is up with nobody left to hide it. Both cases need handling, because a catch alone does nothing for an ad that silently fails to appear.

The last is the closing side. In OnAdShownCoroutine the analytics call sits between the ad opening and the wait for its close, so an exception in a statistics call is enough to prevent Hide from being reached. An exception from enumerator.MoveNext() has the same effect. Neither of these should decide whether the player gets the game back.

For overlapping breaks I use a pending mark and make ShowAd log and return while it is set. The mark has to be released on every exit: early yield break, normal end or exception. Rather than resetting it at each exit I run ShowAdCoroutine inside a thin outer coroutine with try and finally, stepping the inner enumerator and passing its Current through so WaitForSeconds still reaches Unity. Setting the mark inside that outer coroutine, not in ShowAd, means a coroutine that Unity refuses to start cannot leave it set. StartCoroutine runs up to the first yield immediately, so there is no gap in which a second call slips by.

Stopping the older coroutine in favour of the newer one would be the other option, but it could cut off a countdown with the screen already up. Ignoring the newcomer is safer. One remaining hole is a game object deactivated in the middle of a break, which stops the coroutine without promising that the finally block runs. I accept that for a controller that lives on the main game object; CCraftingDead exposes it through adController, and a test asserts it is the component on that same object.

I choose thirty seconds for the load and ten for the opening. Thirty is generous for an interstitial on a poor connection, and the price is that an ad arriving at forty seconds no longer triggers the break that was waiting for it; it is simply available to the next one. When the load wait runs out I also call adMob.CreateInterstitialAd(), because giving up without asking again would probably leave later breaks waiting on the same dead request. Whether AdMob already retries by itself still has to be checked, though a second request should at worst be redundant.

Measuring these waits needs some care. A full-screen ad probably suspends the game, and the first unscaled delta after resuming can cover the whole time away. Adding that raw value could use up the ten seconds in one frame, just as a successful ad is about to be reported. So each step is the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, and a long gap counts as one slow frame. Unscaled time also keeps the limits moving if the break screen stops timeScale.

Take an ad that never loads. Under the present lines the coroutine is still yielding after thirty seconds, after a minute, and for as long as the object lives. Under the new lines the wait reaches 30, a message is logged, a new interstitial is requested and the break ends with the screen never having been shown. A second ShowAd at second ten starts a second waiter today; afterwards it logs that the previous break is still waiting and returns.

Now take an ad that loads but throws on opening. The timer starts at 3, the screen shows 2 and then 1 for a second each, and adMob.ShowAd() throws. Today the screen stays at 1. With the change TryOpenAd reports the exception and returns false, and the screen is hidden at once. If the call returns but OnAdShown never follows, the screen goes away after ten more seconds. The adOpened flag is cleared before the call, not after it, so an OnAdShown that arrives synchronously is not lost.

An ad that opens after the ten seconds is harmless to the flow: OnAdShown still starts its coroutine, and at the close Hide runs on a screen that is already hidden, which should be safe but is worth confirming. I deliberately put no limit on the wait for closing, since a player may look at an ad as long as they like and hiding the screen early would be wrong.

Caught exceptions must not become quieter than they are now. Left uncaught in a coroutine, Unity writes them to its log with a stack trace, so the shared failure helper calls Debug.LogException as well as a CDebug.Log line naming the step that failed. For closing, the try covers only the MoveNext call, because C# does not allow yield return inside a try that has a catch; the yield follows after it. A failed step ends the wait and lets Hide run.

Tests would need a stand-in for the ad object, which this class does not accept today, so the first checks are probably manual in play mode. They should pin down that a break with no ad ends without showing the screen, that a following ShowAd is accepted again, that pausing during the load suppresses the break, and that the screen disappears when opening throws, when OnAdShown never comes, and when analytics fails while the ad is up. A normal break should still count 2, 1, open the ad and hide the screen at its close.

@@ -23,6 +23,16 @@
         /// </summary>
         private float lastAdTime;
         private float time;
+
+        // Seconds an ad break waits for the ad to load before the break is skipped.
+        private const float C_AD_LOAD_TIMEOUT = 30f;
+        // Seconds the break screen waits for the ad to open before it is taken down.
+        private const float C_AD_OPEN_TIMEOUT = 10f;
+
+        // True from the start of an ad break until its ad has opened or the break is given up.
+        private bool adBreakPending;
+        // Set by OnAdShown to tell the pending break that its ad has opened.
+        private bool adOpened;
 
 
         #region Unity lifetime functions
@@ -166,24 +176,57 @@
         }
 
         /// <summary>
-        /// Show ad after a countdown screen.
+        /// Show ad after a countdown screen. Ignored while an earlier ad break is pending.
         /// </summary>
         public void ShowAd() {
-            StartCoroutine(ShowAdCoroutine());
+            if(adBreakPending) {
+                CDebug.Log("Ad break ignored: the previous one is still waiting for its ad");
+                return;
+            }
+            StartCoroutine(AdBreakCoroutine());
+        }
+
+        /// <summary>
+        /// Runs one ad break and releases the pending mark however the break ends.
+        /// </summary>
+        private IEnumerator AdBreakCoroutine() {
+            adBreakPending = true;
+            try {
+                var adBreak = ShowAdCoroutine();
+                while(adBreak.MoveNext()) {
+                    yield return adBreak.Current;
+                }
+            }
+            finally {
+                adBreakPending = false;
+            }
         }
 
         IEnumerator ShowAdCoroutine() {
             CInGameController gameController = CInGameController.Instance;
             #region Conditions
             // Cancel ad if we are in pause or some menu is overlaying the game
-            if(gameController.paused || gameController.inGameManager.IsInNotPausedMenu) {
+            if(!CanInterruptGame(gameController)) {
                 yield break;
             }
             #endregion
 
-            // We had to wait before the ad is loaded
+            // We had to wait before the ad is loaded, but not forever
+            float waited = 0f;
             while(!adMob.isLoaded) {
+                if(waited >= C_AD_LOAD_TIMEOUT) {
+                    CDebug.Log("Ad break skipped: no ad loaded within " + C_AD_LOAD_TIMEOUT + " s, requesting a new one");
+                    adMob.CreateInterstitialAd();
+                    yield break;
+                }
                 yield return null;
+                waited += GetWaitStep();
+            }
+
+            // The game could have been paused or left while the ad was loading
+            if(!CanInterruptGame(gameController)) {
+                CDebug.Log("Ad break skipped: the game was paused or left while the ad was loading");
+                yield break;
             }
 
             var screen = gameController.commercialBreakScreen;
@@ -196,7 +239,50 @@
                 yield return new WaitForSeconds(1);
             }
 
-            adMob.ShowAd();
+            // Cleared before the call, OnAdShown may come from inside it
+            adOpened = false;
+            if(!TryOpenAd()) {
+                screen.Hide();
+                yield break;
+            }
+
+            // Once the ad is open, OnAdShownCoroutine takes care of the screen
+            waited = 0f;
+            while(!adOpened && waited < C_AD_OPEN_TIMEOUT) {
+                yield return null;
+                waited += GetWaitStep();
+            }
+            if(!adOpened) {
+                CDebug.Log("Ad break given up: the ad did not open within " + C_AD_OPEN_TIMEOUT + " s");
+                screen.Hide();
+            }
+        }
+
+        /// <summary>
+        /// False if the game is gone, paused or overlaid by some menu.
+        /// </summary>
+        private bool CanInterruptGame(CInGameController pGameController) {
+            return pGameController != null
+                && !pGameController.paused
+                && !pGameController.inGameManager.IsInNotPausedMenu;
+        }
+
+        /// <summary>
+        /// Unscaled frame time, capped so that a suspended application counts as one slow frame.
+        /// </summary>
+        private float GetWaitStep() {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private bool TryOpenAd() {
+            try {
+                adMob.ShowAd();
+                return true;
+            }
+            catch(Exception e) {
+                LogAdFailure("opening the ad", e);
+                return false;
+            }
         }
 
         private void OnApplicationPause(bool isPaused) {
@@ -208,11 +294,12 @@
         /// Trigger when ad has started.
         /// </summary>
         public void OnAdShown() {
+            adOpened = true;
             StartCoroutine(OnAdShownCoroutine());
         }
 
         /// <summary>
-        /// The break screen stays until AdMob reports the ad closed.
+        /// The break screen stays until AdMob reports the ad closed or waiting for that fails.
         /// </summary>
         private IEnumerator OnAdShownCoroutine() {
             var enumerator = adMob.WaitForClose();
@@ -220,9 +307,19 @@
             // Send google event
             AnalyticsSendAdEvent("AdMob");
 
-            // Wait for ad to finish
-            while(enumerator.MoveNext()) {
-                yield return null;
+            // Wait for ad to finish, a failed step ends the wait so the screen is still hidden
+            bool waiting = true;
+            while(waiting) {
+                try {
+                    waiting = enumerator.MoveNext();
+                }
+                catch(Exception e) {
+                    LogAdFailure("waiting for the ad to close", e);
+                    waiting = false;
+                }
+                if(waiting) {
+                    yield return null;
+                }
             }
             
             CInGameController.Instance.commercialBreakScreen.Hide();
@@ -230,11 +327,22 @@
 
         private void AnalyticsSendAdEvent(string pAddName) {
             CDebug.Log("Show ad: " + pAddName);
-            CCraftingDead.Instance.ga.SendLogEvent(new EventHitBuilder()
-                .SetEventCategory("AdImpression")
-                .SetEventAction(pAddName)
-                .SetEventValue(0)
-            );
+            // Lost statistics must not keep the break screen on
+            try {
+                CCraftingDead.Instance.ga.SendLogEvent(new EventHitBuilder()
+                    .SetEventCategory("AdImpression")
+                    .SetEventAction(pAddName)
+                    .SetEventValue(0)
+                );
+            }
+            catch(Exception e) {
+                LogAdFailure("sending the ad event", e);
+            }
+        }
+
+        private void LogAdFailure(string pStep, Exception pError) {
+            CDebug.Log("Ad failure while " + pStep + ": " + pError.Message);
+            Debug.LogException(pError);
         }
 
 
